Callers of the ad manager cannot rely on getting an answer. A reward request whose ad cannot be shown (no config asset for the channel, or no ad loaded) never calls back. A second reward message from the native side pays the same request twice. The callback also lingers in a static field after use. Interstitials offer only one shared close listener, with no way to wait for one specific show. Each show request that takes a callback should be answered exactly once, right away with a failure when nothing can be shown, so game flow never stalls.

Today `ShowRewardAd` stores the caller's callback in the static `OnAdRewarded` field and then calls `TTAD.ShowRewardAd()`, with no condition on either step. The only place that ever invokes the callback is `RewardCallBack`, and it always passes `true`. Nothing invokes the callback with `false`. The comment on `RewardCallBack` says so outright: this path has no failure value. So if the bridge cannot show an ad, the caller waits forever. That happens when `Init` found no config asset and returned before `TTAD.init`, or when the reward ad is simply not loaded. A game that pauses a level while it waits for the reward result stays paused.

There is a second problem in the other direction. The field is never cleared. If the native side delivers the reward message twice, or delivers it for an ad started some other way, the last stored callback runs again with `true` and grants the reward a second time. The comment above the assignment in `ShowRewardAd` admits this: it is "not cleared afterwards".

Interstitials have a similar gap. `OnInterestitialClose` is an instance field on the manager, set by whoever holds `Instance`. It is a single shared listener that fires on every close. `ShowIntertertalAd` and `ShowIntertertalAd2` take nothing, so a caller cannot say "resume when this ad closes". When no interstitial is ready, no close ever arrives, so a caller that waits on the shared listener also stalls.

The fix I want is narrow: every show call that carries a callback gets exactly one answer. For rewards I add a small static helper, `ResolveReward(bool)`. It reads `OnAdRewarded`, sets the field to null, and only then invokes the callback. Clearing first matters. A reward callback often starts the next request, for example by showing another reward ad from inside the handler. If the field were cleared after the call, it would wipe the new request's callback. `RewardCallBack` becomes a call to `ResolveReward(true)`, so a repeated native message finds the field empty and does nothing.

The failure answer has to come from the managed side, because I don't know of any native message that reports a failed or skipped reward. Inventing a new message name the bridge does not send would be guesswork. So `ShowRewardAd` first checks whether the bridge was configured and whether `IsRewardAdLoadReady()` is true. If either fails, it calls the caller's callback with `false` and returns without calling `TTAD.ShowRewardAd()`. I check the configuration first so that an unconfigured bridge is not even asked about readiness.

To know whether the bridge was configured, I add a private static flag, `s_IsConfigured`. It is set to true right after `TTAD.init` in `Init`. The missing-asset branch sets it to false explicitly before returning. I considered using `IsInitOk` instead, but it is an instance field set by a native `InitCallBack`. It may arrive after the first frames, and whether it arrives at all for a failed init still has to be checked. The config flag reflects a fact this file controls. I also expose it through a read-only `IsConfigured` property, so other code can tell a missing channel config apart from an ad that is not loaded yet.

What about a reward ad the player closes early? There is probably no message for that, so its callback would stay pending. I handle this with supersession. `ShowRewardAd` starts by calling `ResolveReward(false)`, so any request still waiting is answered with `false` before the new callback takes its place. An abandoned request is then resolved at the latest when the next one begins. This matches the current rule that each call replaces the stored callback, except that the replaced caller now hears about it instead of being forgotten. The catch is that if a reward does arrive for the old ad after a new request started, the new caller receives it. Under the present lines the same thing happens, because the field holds only the newest callback. So this is no worse.

For interstitials I keep the existing parameterless `ShowIntertertalAd` and `ShowIntertertalAd2` exactly as they are. Existing call sites and their behaviour do not change. Next to each I add an overload taking a `System.Action onClose`. Both overloads go through one private helper, `ShowInterstitialWithClose`, which works like the reward path. It first resolves any older pending close, then checks the config flag and the matching readiness call. If it cannot show, it invokes `onClose` immediately. Otherwise it stores `onClose` in a new static field, `s_PendingInterstitialClose`, and shows. I pass the readiness and show calls as lambdas, not method groups, so the helper does not depend on the exact shape of the `TTAD` signatures. `InterstitialClose` still invokes the persistent `OnInterestitialClose` first and then resolves the one-shot callback, clearing it before invoking for the same re-entrancy reason.

I deliberately leave the full-screen video call alone. I don't know whether the native side reports its close through `InterstitialClose` or another message. Attaching a close callback that might never fire would recreate the problem I am fixing.

Callers are affected in a few places. AdManager checks `TTAdsMgr.IsRewardAdLoadReady()` before it calls `ShowRewardAd(callback)`, so on its normal path nothing changes: the ad shows and the callback later gets `true`, once. The visible differences are that a request which cannot be shown now gets `false` at once, and that `OnAdRewarded` is null again after each result. Code that assigned `OnAdRewarded` directly as a permanent listener would lose it after the first reward. That code is probably rare, given the field's role, but it is a behaviour change and the task states it. The field keeps its name and type, so anything that compiles against it still compiles. The banner and cube calls are untouched.

Some comments become false and need fixing. The class header says `ShowRewardAd` stores a callback that `RewardCallBack` "later invokes"; it now also needs to say the callback is invoked once and cleared, and that it gets `false` when nothing can be shown or when a newer request replaces it. The header sentence about `InterstitialClose` gains the one-shot callback. The comment on the missing-asset branch now says that callback-taking show calls report failure right away. The comment on `ShowRewardAd`'s assignment goes away with the old logic. The `RewardCallBack` comment about having no failure value is replaced by one that says where `false` comes from.

Two examples. Suppose the channel is "abc" and no `abc_TTAdAsset` exists. Today `ShowRewardAd(cb)` stores `cb`, calls `TTAD.ShowRewardAd()` on an uninitialised bridge, and `cb` is never called. Afterwards `s_IsConfigured` is false, so `cb(false)` runs immediately and `TTAD` is not called. Now suppose the asset exists, the ad shows, and the native side sends `RewardCallBack` twice. Today `cb(true)` runs twice. Afterwards the first message calls `cb(true)` and clears the field, and the second finds null and does nothing.

Tests should pin down these cases:
- A missing config answers `false` synchronously.
- A configured bridge with no ready ad answers `false`.
- Two `RewardCallBack` messages produce one `true`.
- A second `ShowRewardAd` answers the first caller `false`.
- A callback that starts a new request from inside itself keeps the new callback.
- Interstitial close callbacks run once, after `OnInterestitialClose`, and immediately when no interstitial is ready.
- The parameterless interstitial calls behave as before.

@@ -2,8 +2,10 @@
  * Creates a persistent manager object and initialises the ad bridge from a channel-specific config
  * asset. It then exposes static show, hide and readiness calls that forward to TTAD. Create must
  * run first: it sets Instance, and Init reads PSDK.ChannelName to choose the asset. ShowRewardAd
- * stores the caller's callback in a static field that RewardCallBack later invokes.
- * InterstitialClose invokes OnInterestitialClose, and InitCallBack sets IsInitOk.
+ * stores the caller's callback in a static field that RewardCallBack later invokes once and then
+ * clears; when no reward ad can be shown, or a newer request replaces it, the callback gets false.
+ * InterstitialClose invokes OnInterestitialClose and then any one-shot close callback passed to the
+ * interstitial show calls, and InitCallBack sets IsInitOk.
  */
 using UnityEngine;
 
@@ -16,13 +18,31 @@
     public static TTAdsMgr Instance;
     /// <summary>
     /// 激励广告回调
+    /// Holds the callback of the reward request that is still waiting for its result. It is
+    /// cleared as soon as that request is answered, so each request is answered exactly once.
     /// </summary>
     public static System.Action<bool> OnAdRewarded;
 
     /// <summary>
     /// 插屏
+    /// Persistent listener, invoked on every interstitial close.
     /// </summary>
     public System.Action OnInterestitialClose;
+
+    /// <summary>
+    /// One-shot close callback of the interstitial request that is still waiting for its close.
+    /// </summary>
+    private static System.Action s_PendingInterstitialClose;
+
+    /// <summary>
+    /// True once Init found the channel's config asset and passed it to TTAD.init.
+    /// </summary>
+    private static bool s_IsConfigured = false;
+
+    /// <summary>
+    /// 广告配置是否已加载并传给 TTAD.init
+    /// </summary>
+    public static bool IsConfigured => s_IsConfigured;
 
     /// <summary>
     /// 初始化是否成功
@@ -48,13 +68,15 @@
         var Channel = PSDK.ChannelName;
 
         // Example: channel "abc" loads the asset named abc_TTAdAsset; a missing asset logs a
-        // warning and returns, leaving TTAD uninitialised.
+        // warning and returns, leaving TTAD uninitialised, and every show call that takes a
+        // callback then answers it with failure right away.
         var AssetName = $"{Channel}_TTAdAsset";
         var config = Resources.Load<TTAdConfig>(AssetName);
 
         if (null == config)
         {
             Debug.LogWarning($"=======没找到[ {Channel} ]渠道对应的广告配置文件[ {AssetName}]=========");
+            s_IsConfigured = false;
             return;
         }
 
@@ -69,6 +91,7 @@
         string SplashCodeID = config.SplashCodeID;
         string APP_Name = config.AppName;
         TTAD.init(APP_ID, BannerCodeID, CubeCodeID, InterteristalCodeID, FullScreenVideoCodeID, RewardVideoCodeID, APP_Name);
+        s_IsConfigured = true;
 
         // Both logs print all nine config values in field order: the first numbers them 1–9, the
         // second uses the Inspector labels in orange-red through DebugTools.
@@ -115,14 +138,35 @@
     /// </summary>
     public static void ShowRewardAd(System.Action<bool> onAdRewarded)
     {
-        // Stored before the show call and not cleared afterwards; because the field is static,
-        // each call replaces the callback for every later reward.
+        // A request that is still waiting is superseded: it is answered with false before the
+        // new callback takes its place, so no caller is left waiting for a result.
+        ResolveReward(false);
+
+        if (!s_IsConfigured || !IsRewardAdLoadReady())
+        {
+            if (onAdRewarded != null)
+                onAdRewarded(false);
+            return;
+        }
+
         OnAdRewarded = onAdRewarded;
         TTAD.ShowRewardAd();
 
     }
 
     /// <summary>
+    /// Hands the result to the waiting reward callback, if any. The field is cleared before the
+    /// callback runs, so a callback that starts another request keeps that request's callback.
+    /// </summary>
+    private static void ResolveReward(bool rewarded)
+    {
+        var callback = OnAdRewarded;
+        OnAdRewarded = null;
+        if (callback != null)
+            callback(rewarded);
+    }
+
+    /// <summary>
     /// 返回激励广告加载是否完成
     /// </summary>
     public static bool IsRewardAdLoadReady() => TTAD.IsRewardAdLoadReady();
@@ -144,6 +188,14 @@
     /// 展示插屏
     /// </summary>
     public static void ShowIntertertalAd() => TTAD.ShowIntertertalAd();
+
+    /// <summary>
+    /// 展示插屏; onClose runs once, when the ad closes or right away when no ad can be shown.
+    /// </summary>
+    public static void ShowIntertertalAd(System.Action onClose)
+    {
+        ShowInterstitialWithClose(onClose, () => TTAD.IsInterstitialLoadReady(), () => TTAD.ShowIntertertalAd());
+    }
 
     /// <summary>
     /// 备用插屏
@@ -152,6 +204,14 @@
     => TTAD.ShowIntertertalAd2();
 
     /// <summary>
+    /// 备用插屏; onClose runs once, when the ad closes or right away when no ad can be shown.
+    /// </summary>
+    public static void ShowIntertertalAd2(System.Action onClose)
+    {
+        ShowInterstitialWithClose(onClose, () => TTAD.IsInterstitialLoadReady2(), () => TTAD.ShowIntertertalAd2());
+    }
+
+    /// <summary>
     /// 展示全屏视频
     /// </summary>
     public static void ShowFullScreenVideoAd() => TTAD.ShowFullScreenVideoAd();
@@ -196,6 +256,37 @@
     public static bool IsCubeAdLoadReady()
     {
         return TTAD.IsCubeAdLoadReady();
+    }
+
+    /// <summary>
+    /// Shared path of the interstitial overloads that take a close callback. An older waiting
+    /// close callback is answered first; when the bridge is not configured or the ad is not
+    /// ready, onClose runs at once and nothing is shown.
+    /// </summary>
+    private static void ShowInterstitialWithClose(System.Action onClose, System.Func<bool> isReady, System.Action show)
+    {
+        ResolveInterstitialClose();
+
+        if (!s_IsConfigured || !isReady())
+        {
+            if (onClose != null)
+                onClose();
+            return;
+        }
+
+        s_PendingInterstitialClose = onClose;
+        show();
+    }
+
+    /// <summary>
+    /// Runs the waiting one-shot close callback, if any, clearing it before the call.
+    /// </summary>
+    private static void ResolveInterstitialClose()
+    {
+        var callback = s_PendingInterstitialClose;
+        s_PendingInterstitialClose = null;
+        if (callback != null)
+            callback();
     }
 
 
@@ -209,14 +300,16 @@
     {
         if (OnInterestitialClose != null)
             OnInterestitialClose();
+
+        ResolveInterstitialClose();
     }
     void RewardCallBack(string flag)
     {
 
-        // Always passes true; unlike UnityAdMgr, which passes false on a failed show, this path
-        // has no failure value.
-        if (OnAdRewarded != null)
-            OnAdRewarded(true);
+        // Answers the waiting request with true and clears it, so a repeated message cannot grant
+        // the same reward twice. The false answer comes from ShowRewardAd itself, when no ad can
+        // be shown or when a newer request replaces this one.
+        ResolveReward(true);
     }
 
     void InitCallBack(string str)
